An effect's amount can be based on a unit's stored values, but not on how much health that unit has lost. Last-stand attacks and heals that scale with injury therefore cannot be set up in effect data: the name is refused with an error and nothing happens.

Please let from_field accept lost_hp, meaning max_hp minus hp of the unit that from selects, and never below zero. It should stay invalid as a to_field. When nothing is lost, an hp effect with the "-" operator should still land as a hit, not a heal. Existing effects must behave as before.

The amount of an effect starts from a base value that Run picks in one of two ways. If from_field resolves to a BattleUnit member, that member is read from the target when from is "target" and from the attacker otherwise. If it does not resolve, the base is to_field on the target. Either way the base is a single stored member, so a quantity that lies between two members, such as missing health, has no way in.

The name is also stopped earlier. FieldSettingsCheck refuses any non-empty from_field that is not a key of allowedFields, logs that it is not allowed to use as a from_field for DirectValue, and returns false. That makes lost_hp a safe name to give a meaning to: data that carries it today gets only an error, so no working effect can change under it.

Adding lost_hp to allowedFields alone would be wrong in two ways. The same dictionary probably guards to_field as well, and missing health is not something to write to. Worse, lost_hp is presumably not a BattleUnit member, so the lookup would give null and the base would silently become to_field on the target. An effect on hp would then scale with remaining health, close to the opposite of what its author asked for, and no error would say so.

I therefore treat lost_hp as a computed name with its own constant, let it through only in the from_field condition, and resolve it before the null fallback. The choice of base moves out of Run into GetBaseValue, because there are now three cases and they read better as early returns than as a pair of locals being reassigned. Adding a property to BattleUnit would be the other route, but that widens a class that other code probably depends on, for the sake of one handler's vocabulary.

Take a target with max_hp 200 and hp 50, and an effect with from "target", from_field "lost_hp", to_field "hp" and operator "-". Today the check logs its error and the target is untouched. With the change the base is 200 minus 50, so 150 goes into GetValueByUnit. If the unit and value ask for a fifth of it, the amount is 30, which becomes -30 and calls Damage(30), just as in the example in the comment above that branch. If from is anything other than "target", the same subtraction uses the attacker's numbers, which gives the last-stand attack.

The subtraction can go negative if hp ever stands above max_hp, for instance when a bonus to max_hp runs out before hp is brought down. With hp 220 and max_hp 200 the raw result is -20, and that sign would turn a heal into damage, or an attack into a heal. I clamp it with Mathf.Max so the base is 0 in that case. Both numbers are parsed through their string form, as Run already does with the converted amount, so this assumes that hp and max_hp print as whole numbers. That is probably so, but worth checking against BattleUnit.

Zero needs a decision of its own. The hp branch tests value < 0, and its comment says that zero goes to healing. For a stored base this is probably rare, but for lost_hp it is the ordinary state of an unhurt unit: max_hp 200 and hp 200 give 0, and negating 0 leaves 0. An attack on a fresh target would then play as a heal. I extend the condition so that a zero with operator "-" and from_field lost_hp calls Damage(0). What the damage formula makes of 0 is left to the formula, and it should be checked that it copes with it.

I keep that exception narrow on purpose. Sending every zero with "-" to damage might be tidier, but it would alter effects that already exist and now end in healing. A lost_hp effect without "-" still heals by 0 on an unhurt unit, which suits a healing effect.

Two comments have to move with the behaviour. The one in GetField says that a null from_field makes Run fall back to toField; the fallback now sits in GetBaseValue and does not apply to lost_hp. The file header describes the accepted names and should mention the new one. For the old names the selection is unchanged: the same unit is chosen by from, and a null fromField still reads toField from the target.

Tests should pin the base for both values of from, using units with different missing health so that a mix-up shows. They should also cover hp above max_hp giving 0, an unhurt target with "-" reaching the damage path, and the same zero with another from_field still healing. Finally, lost_hp as a to_field should still be refused, and an empty from_field should still use the target's own to_field as its base.

@@ -1,7 +1,8 @@
 /*
  * Applies an effect's amount straight to one field of the target's battle unit. Run looks up
  * from_field and to_field as members of BattleUnit by reflection and rejects names outside a fixed
- * list. It then reads a base value, converts it with EffectValueHandler and negates it for the "-"
+ * list; from_field may also be lost_hp, the health a unit is missing. It then reads a base value,
+ * converts it with EffectValueHandler and negates it for the "-"
  * operator. hp changes go through damage, which weighs element and defense, or through healing;
  * is_dead is written by reflection; any other field is recorded through AddEffectValue. The
  * inherited effect, attacker and target must be set before Run.
@@ -24,6 +25,12 @@
 		/// Signed amount from Run, which is negative when the operator is "-".
 		/// </summary>
 		private int value;
+
+		/// <summary>
+		/// A from_field name that is computed instead of read from one member: max_hp minus hp of
+		/// the unit chosen by from. It is not accepted as a to_field.
+		/// </summary>
+		private const string LostHpField = "lost_hp";
 
 		/// <summary>
 		/// Only the keys are checked; the bool values are never read.
@@ -84,16 +91,7 @@
 				return;
 			}
 
-			// 効果量の基準値。from_field が無ければ対象自身の to_field を基準にする
-			MemberInfo baseField = fromField;
-			// Any from value other than "target" reads the attacker's unit.
-			BattleUnit baseUnit = data.from == "target" ? target.battleUnit : attacker.battleUnit;
-			if (baseField == null)
-			{
-				baseField = toField;
-				baseUnit = target.battleUnit;
-			}
-			object fromValue = ClassMemberUtil.GetMemberValue(baseUnit, baseField);
+			object fromValue = GetBaseValue(data);
 			// The result is parsed from its string form, so a value printed with a decimal point
 			// makes int.Parse throw.
 			value = int.Parse(EffectValueHandler.GetValueByUnit(fromValue, data.value, data.value_unit).ToString());
@@ -106,8 +104,9 @@
 			{
 				case "hp":
 					// Example: an amount of 30 with operator "-" becomes -30 and calls Damage(30);
-					// zero goes to healing.
-					if (value < 0)
+					// zero goes to healing, except that a "-" effect based on lost_hp still lands as
+					// a hit when the unit has lost nothing.
+					if (value < 0 || (value == 0 && data.value_operator == "-" && data.from_field == LostHpField))
 					{
 						Damage(-value);
 					}
@@ -152,9 +151,36 @@
 			target.StartCoroutine(target.Punched(attacker, damage, damageType, visualEffectCode));
 		}
 
+		// 効果量の基準値。from_field が無ければ対象自身の to_field を基準にする
+		private object GetBaseValue(EffectData data)
+		{
+			// Any from value other than "target" reads the attacker's unit.
+			BattleUnit baseUnit = data.from == "target" ? target.battleUnit : attacker.battleUnit;
+			// lost_hp has no member of its own, so it must be handled before the null fallback.
+			if (data.from_field == LostHpField)
+			{
+				return GetLostHp(baseUnit);
+			}
+			if (fromField == null)
+			{
+				return ClassMemberUtil.GetMemberValue(target.battleUnit, toField);
+			}
+			return ClassMemberUtil.GetMemberValue(baseUnit, fromField);
+		}
+
+		// 失ったHP。hp が max_hp を上回っていても負にはしない
+		private int GetLostHp(BattleUnit unit)
+		{
+			int maxHp = int.Parse(ClassMemberUtil.GetMemberValue(unit, GetField("max_hp")).ToString());
+			int hp = int.Parse(ClassMemberUtil.GetMemberValue(unit, GetField("hp")).ToString());
+			// A negative base would turn healing into damage and damage into healing.
+			return Mathf.Max(0, maxHp - hp);
+		}
+
 		private MemberInfo GetField(string fieldName)
 		{
-			// A null result for from_field makes Run fall back to toField on the target.
+			// A null result for from_field makes GetBaseValue fall back to toField on the target,
+			// unless the name is lost_hp.
 			if (string.IsNullOrEmpty(fieldName))
 			{
 				return null;
@@ -168,6 +194,7 @@
 		{
 			// An empty to_field passes this check but then fails the toField null test.
 			if (!string.IsNullOrEmpty(effect.effectData.from_field) &&
+			    effect.effectData.from_field != LostHpField &&
 			    !allowedFields.ContainsKey(effect.effectData.from_field))
 			{
 				Debug.LogError(effect.effectData.from_field + " is not allowed to use as a from_field for DirectValue.");
